Markers leave material copies behind. Setting up a player marker reads each renderer's material, which already makes a copy, and then copies it again, so the first copy is orphaned. Setting a marker up again replaces its materials without releasing the old ones, and a marker that goes away without an explicit cleanup call releases nothing. Unity does not collect these by itself during play, so memory grows with every marker. Each marker should hold at most one material per renderer and release it when it is replaced or the marker goes away. Colors, textures, alpha and existing calls must behave as before.

The root of the trouble is that nothing in this class records which materials it has created. Every method that touches a material goes through the renderer's `material` property, and that property is not a plain getter. When the renderer still uses a shared material, reading it clones that material and puts the clone on the renderer. Unity leaves it to the script to destroy such clones, so a class that makes them has to know which ones it has.

`InitPlayer` shows the cost most clearly. The right-hand side reads `MeshRendererBanner.material`, which makes one clone on a fresh marker, and `new Material(...)` then copies that clone. The assignment puts the second object on the renderer, and the first is referenced by nobody. For banner and circle together that is four materials created where two are needed, and the two orphans can no longer be reached by `Destroy`, because it only looks at what the renderers hold at that moment.

`ReInit` has the same gap in another form. It assigns three fresh copies and never touches what was there before. A marker that goes through `ReInit` twice has created at least six materials, while only the last set sits on the renderers. There may be a further clone on the first later read as well, since a material assigned from outside is probably not treated as the renderer's own instance. I do not need to settle that if the class stops reading `material` on every access.

So I want explicit ownership: one private field per renderer holding the copy this marker is responsible for. `GetOwnMaterial` returns that copy and obtains it on first use, and `FreeOwnMaterial` destroys it and clears the field. All color, texture and alpha changes go through the first, which also frees a copy that was displaced from outside, and the cleanup in `ReInit` and `Destroy` goes through the second. With every copy recorded in its field and freed when it is replaced or cleaned up, the count between calls stays at no more than one per renderer for everything the class does itself.

The alternative I considered is a `MaterialPropertyBlock`, which would avoid copies altogether. It fits the color calls, but it changes more than the task wants. `ReInit` today takes a snapshot of the materials it receives, and with a block the marker would share them and pick up later changes. `SetTexture` on a block also rejects null, where a material accepts it. Keeping real copies leaves the rendering path and the meaning of these methods alone, and only their lifetime changes.

On first use `GetOwnMaterial` reads `material` exactly once and keeps the result. That lets Unity make the clone and place it on the renderer, with no second copy. For a fresh player marker, `InitPlayer` followed by `SetColorsPlayer` with opaque red creates four materials or more under the present lines. Under the new ones it creates two, and both are reachable through the fields. The banner and circle end up with the same red either way.

The renderer fields are used by name here and other scripts can probably reach them, so I cannot assume that nobody else swaps a material. If code elsewhere reads or assigns `material` on a renderer, the field could point at an object that is no longer drawn, and a later `SetAlpha` would silently do nothing visible. The helper therefore compares `sharedMaterial` with the recorded copy. On a mismatch it takes over what the renderer now has and destroys the copy that was displaced. Reading `sharedMaterial` makes no clone, so the check is cheap.

`SetAlpha` keeps its shape. The three reads go through `GetOwnMaterial`, after which the fields are known to be current, so the three writes can use them directly. Take a banner color of (1, 0, 0, 1) and a call of `SetAlpha(0.5f)`: both versions leave the banner at (1, 0, 0, 0.5) and give the indicator an alpha of 0 through the default argument. An indicator that `InitPlayer` does not prepare still gets its own copy at this point, as it does now through the property read, so I leave `InitPlayer` to banner and circle.

Order matters in `ReInit`. A caller may hand in the very material the marker is drawing with, for instance the circle's. If I released and replaced one renderer at a time, the circle's old copy would be gone before the indicator was copied from it. I make all three copies first, then free the old ones, then assign. It has a side benefit: if a null argument makes the constructor throw, the marker still has its previous materials.

`Destroy` keeps its name and its public role, since the AI player code calls it on markers it instantiates and sets up with `ReInit`. It now frees the recorded copies and clears the fields, which makes a second call harmless. It also no longer clones a material that was never copied just to destroy the clone. The one thing it gives up is a clone that outside code made on a renderer this marker never touched itself. I accept that, because the marker has no claim to it.

I also add `OnDestroy`, which simply calls `Destroy`. The visualisation manager calls `InitPlayer` on a player marker, and whether anything releases that marker explicitly still has to be checked. With this hook the answer no longer matters. For markers that were already cleaned up the fields are null and the hook does nothing. During teardown a renderer may possibly be gone before this component, so `FreeOwnMaterial` consults the renderer only if it still exists and destroys the recorded copy regardless.

One consequence deserves attention. Anything that has stored a reference to a marker's material across a second `ReInit` will now find it destroyed, where before it lingered as an orphan. Such a reference would already have been useless for changing what is drawn, so I expect no caller to depend on it, but a quick search for it is worthwhile.

A play mode test should count materials rather than look at pixels. It should pin down that two `ReInit` calls leave three live copies, that passing the circle's current material back into `ReInit` gives an intact indicator, and that destroying the marker's object without calling `Destroy` leaves none. It should also check that changing the color of one marker does not affect another built from the same source materials, and that a material swapped in from outside is the one `SetAlpha` then changes.

@@ -1,7 +1,8 @@
 /*
- * Displays a marker made of a camera-facing banner, a ground circle and an indicator. ReInit and
- * InitPlayer give the renderers their own material copies, so color, texture and alpha changes
- * stay per instance, and Destroy frees those copies. SetAlpha changes only the alpha channels.
+ * Displays a marker made of a camera-facing banner, a ground circle and an indicator. The marker
+ * owns at most one material copy per renderer, made by ReInit or on first use, so color, texture
+ * and alpha changes stay per instance. A copy is freed when it is replaced, by Destroy, or at the
+ * latest together with the marker. SetAlpha changes only the alpha channels.
  * UpdateFromAnimationCurve drives alpha over time. LateUpdate turns the banner toward the camera
  * unless the marker is static or hidden.
  */
@@ -20,6 +21,12 @@
 
     private bool IsVisible;
 
+    // The material copies this marker has to free, one per renderer. Null means that the marker
+    // has made no copy for that renderer yet.
+    private Material ownMaterialBanner;
+    private Material ownMaterialCircle;
+    private Material ownMaterialIndicator;
+
     /// <summary>
     /// When true, LateUpdate leaves the banner's rotation as it is.
     /// </summary>
@@ -35,18 +42,18 @@
     }
     public void InitPlayer()
     {
-        MeshRendererBanner.material = new Material(MeshRendererBanner.material);
-        MeshRendererCircle.material = new Material(MeshRendererCircle.material);
+        GetOwnMaterial(MeshRendererBanner, ref ownMaterialBanner);
+        GetOwnMaterial(MeshRendererCircle, ref ownMaterialCircle);
     } 
     public void SetColorsPlayer(Color color)
     {
-        MeshRendererBanner.material.SetColor("_Color", color);
-        MeshRendererCircle.material.SetColor("_Color", color);
+        GetOwnMaterial(MeshRendererBanner, ref ownMaterialBanner).SetColor("_Color", color);
+        GetOwnMaterial(MeshRendererCircle, ref ownMaterialCircle).SetColor("_Color", color);
     } 
 
     public void SetTexture(Texture2D texture)
     {
-        MeshRendererBanner.material.SetTexture("_MainTex", texture);
+        GetOwnMaterial(MeshRendererBanner, ref ownMaterialBanner).SetTexture("_MainTex", texture);
     }
 
     /// <summary>
@@ -54,26 +61,34 @@
     /// </summary>
     public void SetAlpha(float alpha, float alpha2 = 0.0f)
     {
-        Color colorBanner = MeshRendererBanner.material.GetColor("_Color");
-        Color colorCircle = MeshRendererCircle.material.GetColor("_Color");
-        Color colorIndicator = MeshRendererIndicator.material.GetColor("_Color");
+        Color colorBanner = GetOwnMaterial(MeshRendererBanner, ref ownMaterialBanner).GetColor("_Color");
+        Color colorCircle = GetOwnMaterial(MeshRendererCircle, ref ownMaterialCircle).GetColor("_Color");
+        Color colorIndicator = GetOwnMaterial(MeshRendererIndicator, ref ownMaterialIndicator).GetColor("_Color");
 
         colorBanner.a = alpha;
         colorCircle.a = alpha;
         colorIndicator.a = alpha2;
 
-        MeshRendererBanner.material.SetColor("_Color", colorBanner);
-        MeshRendererCircle.material.SetColor("_Color", colorCircle);
-        MeshRendererIndicator.material.SetColor("_Color", colorIndicator);
+        ownMaterialBanner.SetColor("_Color", colorBanner);
+        ownMaterialCircle.SetColor("_Color", colorCircle);
+        ownMaterialIndicator.SetColor("_Color", colorIndicator);
     }
 
     public void ReInit(Material materialBanner, Material materialCircle)
     {
-        MeshRendererBanner.material = new Material(materialBanner);
-        MeshRendererCircle.material = new Material(materialCircle);        
+        // All copies are made before the old ones are freed, because a caller may pass in a
+        // material that this marker is drawing with.
+        Material copyBanner = new Material(materialBanner);
+        Material copyCircle = new Material(materialCircle);
         // The indicator starts from the circle's material but gets its own copy, so their alphas
         // can differ.
-        MeshRendererIndicator.material = new Material(materialCircle);
+        Material copyIndicator = new Material(materialCircle);
+
+        Destroy();
+
+        MeshRendererBanner.sharedMaterial = ownMaterialBanner = copyBanner;
+        MeshRendererCircle.sharedMaterial = ownMaterialCircle = copyCircle;
+        MeshRendererIndicator.sharedMaterial = ownMaterialIndicator = copyIndicator;
     }
 
     public void SetPosition(Vector3 position)
@@ -118,8 +133,41 @@
 
     public void Destroy()
     {
-        DestroyImmediate(MeshRendererBanner.material);
-        DestroyImmediate(MeshRendererCircle.material);
-        DestroyImmediate(MeshRendererIndicator .material);
+        FreeOwnMaterial(MeshRendererBanner, ref ownMaterialBanner);
+        FreeOwnMaterial(MeshRendererCircle, ref ownMaterialCircle);
+        FreeOwnMaterial(MeshRendererIndicator, ref ownMaterialIndicator);
+    }
+
+    void OnDestroy()
+    {
+        Destroy();
+    }
+
+    /// <summary>
+    /// Returns the marker's copy for this renderer and makes it on first use. If other code has put
+    /// a different material on the renderer, that one is taken over and the old copy is freed.
+    /// </summary>
+    private static Material GetOwnMaterial(MeshRenderer meshRenderer, ref Material ownMaterial)
+    {
+        if (ownMaterial == null || meshRenderer.sharedMaterial != ownMaterial)
+        {
+            Material replaced = ownMaterial;
+            // Reading material clones a shared material and puts the clone on the renderer.
+            ownMaterial = meshRenderer.material;
+            if (replaced != null) { DestroyImmediate(replaced); }
+        }
+
+        return ownMaterial;
+    }
+
+    private static void FreeOwnMaterial(MeshRenderer meshRenderer, ref Material ownMaterial)
+    {
+        if (ownMaterial == null) { return; }
+
+        // The renderer may already be gone when the whole marker is being destroyed.
+        if (meshRenderer != null) { GetOwnMaterial(meshRenderer, ref ownMaterial); }
+
+        DestroyImmediate(ownMaterial);
+        ownMaterial = null;
     }
 }
